Solid fills requested through FillToRow go wrong near the top of the target rectangle. When a fill ends above the rectangle, the current row jumps to the rectangle's top, so later rows are misnumbered. When an owed fill ends after the rectangle's first row, FillBuffer then writes recorded runs over the next row's space. Both cases should leave the correct position and only the correct pixels.

FillPendingRows assumes that an owed fill reaches at least the top of the target. It computes a pixel count from fillToRow - top, writes that many pixels, and then rebuilds currentRow and currentColumn from targetIndex. If fillToRow is smaller than top, the count is negative and nothing is written, which is right. The position is still rebuilt, however, and with targetIndex at 0 it always becomes the top row of the target. One caller constructs the filler with start row 0 and a separate bounds rectangle, so fills that finish above the target are probably ordinary input.

Take an area width of 4, targetArea.Top 10, targetArea.Left 2, fillToRow 5 and an empty buffer of 8 pixels. The present lines get a length of -20, then set currentRow to 10 and currentColumn to 2. The closing condition compares fillToRow 5 with currentRow 10 and fails, so the position is never moved to the end of a row. With the new lines the write and the rebuild are skipped, currentRow becomes 4 and currentColumn becomes lineWidth. The next NextRow then lands on row 5, as the comment there promises.

The second fault is in FillBuffer, and it comes from the same closing step. Take area width 4, left 0, lineWidth 4, top 10, fillToRow 11 and a buffer of 8. The fill writes 4 pixels and steps back to currentRow 10 with currentColumn 4. The check currentRow == rectangle.Top now holds, so the replay starts although the first row is already complete. The recorded runs, which probably still describe the row where the fill was requested, go in from index 4, which is the space for row 11. Requiring targetIndex == 0 prevents this, because the replay is meant only for a buffer whose first row has received nothing yet. In the example targetIndex stays at 4, ready for row 11.

I considered clamping the negative length to 0, but that changes nothing, since the loop already does no work and the damage is in the rebuilt position. Returning early for a fill above the target would need a second copy of the step that sets row, column and colour. I prefer to let that case share the existing closing block. There currentRow has to be set to fillToRow - 1 instead of being decremented, because it has not been rebuilt from the buffer. For a fill that ends exactly at fillToRow both forms give the same row.

The boundary fillToRow == top must keep working: the length is 0, the rebuilt row is top, and the closing block moves it to top - 1. A fill that outgrows the buffer must also stay pending with its colour, so the closing condition still has to fail there. Tests should pin down a fill ending above, at and one row below the top of the target. They should check CurrentRow, AtLineEnd and the pixels, and also that a fresh buffer without an owed fill still gets its recorded runs replayed.

@@ -80,7 +80,9 @@
 
         FillPendingRows();
     
-        if (currentRow == rectangle.Top)
+        // A fill that ends with the first row leaves currentRow on rectangle.Top, but that row is
+        // then already written. Only an untouched buffer still needs the recorded runs.
+        if (targetIndex == 0 && currentRow == rectangle.Top)
         {
             // Runs recorded on this row before the buffer arrived are written again from
             // rectangle.Left, walking RunLengths with their colours until the widths reach
@@ -191,25 +193,29 @@
         if (currentRow < fillToRow)
         {
             int top = targetArea.Top;
-            // Writes every pixel of the rows from targetArea.Top up to fillToRow, minus those
-            // already written, capped by buffer room. Whatever a too-small buffer leaves over
-            // waits for the next FillBuffer call.
-            for (int len = Math.Min((fillToRow - top) * (areaRight - areaLeft) - targetIndex, target.Length - targetIndex), i = 0; i < len; i++)
-            {
-                target[targetIndex++] = fillColor;
-            }
-
-            // Row and column are rebuilt from the buffer position: with area width 4, top 10,
-            // fillToRow 12 and 8 pixels written, the row is 12 and the column is targetArea.Left.
-            currentRow = targetIndex / (areaRight - areaLeft) + top;
-            currentColumn = targetIndex % (areaRight - areaLeft)  + targetArea.Left;
-
-            // After filling exactly up to fillToRow, the position moves to the end of the row
-            // before it, so the next NextRow lands on fillToRow. The fill colour also returns to
-            // the first colour.
-            if (currentColumn == targetArea.Left && fillToRow == currentRow)
-            {
-                currentRow--;
+            if (fillToRow >= top)
+            {
+                // Writes every pixel of the rows from targetArea.Top up to fillToRow, minus those
+                // already written, capped by buffer room. Whatever a too-small buffer leaves over
+                // waits for the next FillBuffer call.
+                for (int len = Math.Min((fillToRow - top) * (areaRight - areaLeft) - targetIndex, target.Length - targetIndex), i = 0; i < len; i++)
+                {
+                    target[targetIndex++] = fillColor;
+                }
+
+                // Row and column are rebuilt from the buffer position: with area width 4, top 10,
+                // fillToRow 12 and 8 pixels written, the row is 12 and the column is targetArea.Left.
+                currentRow = targetIndex / (areaRight - areaLeft) + top;
+                currentColumn = targetIndex % (areaRight - areaLeft) + targetArea.Left;
+            }
+
+            // After filling exactly up to fillToRow, or when the fill ends above the target and
+            // has nothing to write, the position moves to the end of the row before fillToRow, so
+            // the next NextRow lands on fillToRow. The fill colour also returns to the first
+            // colour.
+            if (fillToRow < top || (currentColumn == targetArea.Left && fillToRow == currentRow))
+            {
+                currentRow = fillToRow - 1;
                 currentColumn = lineWidth;
                 fillColor = Colors[0];
 
